Cached fuel profiles go stale when a ship changes class. Until the next periodic flush, a ship whose class reference now points at another class keeps the capacity, speed, size, priority and tanker flag of its old one, so refuelling decisions use the wrong tank size. The cached lookup should always reflect the ship's current class. It should fail, as an uncached lookup does, when the ship no longer has a valid class reference. Ships of one class should also always agree on class values between flushes, even if one is first looked up later.

ShipFuelProfileCache remembers a whole ShipFuelProfile under the ship's raw id. On a hit, TryGetOrResolve checks only that the ship entity exists and still has ShipResources, then hands the stored profile to WithCurrentShipState. That method re-reads fuel, ship priority, auto-refuel mode, sub-fleet and the overhaul flag, and copies everything else from the stored profile. Apart from the ship's id, the everything else is class data: capacity, engine power, efficiency, speed, refuelling rate, minimum fuel, size, class priority and the Commercial and Tanker flags.

The stated reason for holding class data between flushes is that class designs change rarely. I agree with that for a design. It doesn't hold for the link from a ship to its design. ShipClassRef is a component on the ship, as much per-ship state as Fuel is, yet the hit path never looks at it. So the cache treats a property of the ship as if it were a property of the class, and that is the cause of the problem.

An example makes the effect concrete. Ship 7 has ShipClassRef pointing at class 20, whose FuelCapacity is 500, and it gets cached. Its reference then moves to class 21, whose FuelCapacity is 800, and the ship holds 650 fuel. The next lookup under the present lines is a hit: Fuel comes back as 650 and FuelCapacity as 500. Nothing corrects that before a flush. With the class looked up on each call, the same lookup returns 650 and 800.

This matters to callers. TankerRefuelingSystem takes profiles from the cache and compares a candidate's live ShipResources.Fuel against candidate.FuelCapacity to decide whether it is full. With 650 against a stale 500, the ship counts as full although it has room for 150 more. The same system also reads TotalSize, Tanker and RefuellingRate from profiles, so a ship that became or stopped being a tanker can be misjudged too.

The smallest repair would be to keep the per-ship entries, store the class id beside each one and resolve again when it differs. That fixes the example but leaves an odd arrangement. Every ship of a class would still carry its own copy of the same class values, taken at whatever moment that ship was first seen. Two sister ships could then report different capacities between flushes if the design changed in the meantime.

Another option is to drop the cache and call TryResolveFuelProfile every time. That is always right, but it discards what the cache exists for, which is avoiding the class reads on every fleet refuel evaluation. I have no evidence that those reads are cheap enough to give up, so I keep the cache and correct what it is keyed by.

I key it by class instead. An entry holds the two class components, ShipClass and ShipClassStats, under the numeric class id. Each lookup reads the ship's ShipClassRef, finds or loads the entry for that class, and combines it with the ship's current state. A change of class simply selects a different entry, so there is no invalidation rule to get wrong. It also means one entry per class rather than one per ship.

To do that without a second copy of the rules, I split resolution into three steps in ShipFuelSupport: TryGetClassId finds the ship's class, TryReadClass reads the class components, and ComposeProfile builds the profile. TryResolveFuelProfile runs all three, and the cache runs the same three with its dictionary around the middle one. WithCurrentShipState then has no job left. The comment warning that its defaults must change together with those in the resolver goes with it, because the defaults of priority 5, mode 0 and sub-fleet 0 now stand in one place.

TryResolveFuelProfile keeps its signature and its results. The checks run in the same order: ShipClassRef and ShipResources on the ship, then a class id that isn't Invalid, then a class entity with both components. It still leaves the profile at its default on failure. SoriumHarvestExecutionSystem calls it directly and then reads Fuel, and it should see no difference.

The cached lookup does differ in one failure case, deliberately. Take a ship that is already cached and then loses its ShipClassRef, or has it set to 0. Today the hit path returns true with the old class's values, while a fresh resolve of the same ship returns false. With the class id read first, the cached lookup also returns false and a default profile. The cache shouldn't answer a question the resolver refuses to answer.

The other visible difference concerns ships first seen between flushes. Today such a ship misses and reads its class as it stands at that moment. With a shared entry it receives the values already held for that class. If capacity went from 500 to 600 after the entry was stored, the newcomer reports 500 like its sisters, where today it would report 600. That delay is the one the cache already accepts for known ships, and I prefer one consistent answer per class to a mixture.

Some behaviour needs care to preserve. Only successful class reads are stored, so a class entity that lacks its stats today is tried again on the next call. A class entity that disappears after being stored keeps serving its entry until the flush, much as the per-ship entries do. ShipResources is checked before ComposeProfile calls Get on it, so a ship without resources still fails cleanly. Flushing itself needs no change, since it clears the same dictionary field.

Storing the components themselves relies on them being value types, so that an entry is a snapshot and not a live view. That is probably so, given how the ECS hands components out by ref, but it should be confirmed against their declarations. I considered a dedicated struct with only the needed fields and decided against it: it would repeat most of ShipFuelProfile's property list for no gain, and a named tuple in a private dictionary is clear enough.

A test should move a cached ship from a class with capacity 500 to one with 800 and expect 800 on the next lookup with no flush between. A second should remove the class reference from a cached ship and expect false. A third should change a class after one ship is cached, then look up a sister ship and expect both to agree until a flush, and both to show the new value afterwards. A last one should change only Fuel and check that the cached lookup follows it.

@@ -1,11 +1,11 @@
 /*
  * Builds a per-ship fuel snapshot by joining a ship's own components with its class's design and
  * stats, and answers fleet-level questions about waypoints and delays. TryResolveFuelProfile is
- * the one place that turns raw components into a ShipFuelProfile. CollectFleetShipProfiles and
- * ShipFuelProfileCache both call it. The three waypoint queries each scan every FleetWaypoint in
- * the world and match the fleet by its numeric id. ShipFuelProfileCache keeps class-derived values
- * between calls but re-reads per-ship values on each hit, and it flushes only when MaybeFlush is
- * called.
+ * the uncached path: it finds the ship's class, reads the class components and composes them with
+ * the ship's own state. ShipFuelProfileCache runs the same three steps but keeps the class
+ * components between calls, one entry per class, and it flushes only when MaybeFlush is called.
+ * The three waypoint queries each scan every FleetWaypoint in the world and match the fleet by its
+ * numeric id.
  */
 using System.Collections.Generic;
 using Torlavan.Api;
@@ -103,23 +103,62 @@
             out ShipFuelProfile profile)
         {
             profile = default;
+            if (!TryGetClassId(shipEntity, out var classId) ||
+                !TryReadClass(world, classId, out var shipClass, out var stats))
+                return false;
+
+            profile = ComposeProfile(shipEntity, shipClass, stats);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the class the ship refers to right now. Returns false unless the ship has both
+        /// ShipClassRef and ShipResources and the referenced id is positive.
+        /// </summary>
+        public static bool TryGetClassId(IEntityRef shipEntity, out EntityId classId)
+        {
+            classId = EntityId.Invalid;
             if (!shipEntity.Has<ShipClassRef>() || !shipEntity.Has<ShipResources>())
                 return false;
 
             var classRef = shipEntity.Get<ShipClassRef>();
             // A class id of 0 or below normalizes to Invalid and ends resolution here.
-            var classId = NormalizeEntityId(classRef.ClassEntityId);
-            if (classId == EntityId.Invalid)
-                return false;
-
+            classId = NormalizeEntityId(classRef.ClassEntityId);
+            return classId != EntityId.Invalid;
+        }
+
+        /// <summary>
+        /// Reads the class half of a profile. Returns false unless the class entity has both
+        /// ShipClass and ShipClassStats.
+        /// </summary>
+        public static bool TryReadClass(
+            IWorld world,
+            EntityId classId,
+            out ShipClass shipClass,
+            out ShipClassStats stats)
+        {
+            shipClass = default;
+            stats = default;
             var classEntity = world.GetEntity(classId);
             if (classEntity == null ||
                 !classEntity.Has<ShipClass>() ||
                 !classEntity.Has<ShipClassStats>())
                 return false;
 
-            var shipClass = classEntity.Get<ShipClass>();
-            var stats = classEntity.Get<ShipClassStats>();
+            shipClass = classEntity.Get<ShipClass>();
+            stats = classEntity.Get<ShipClassStats>();
+            return true;
+        }
+
+        /// <summary>
+        /// Combines class components with the ship's current state. The ship must have
+        /// ShipResources, which TryGetClassId checks; other missing components get defaults.
+        /// </summary>
+        public static ShipFuelProfile ComposeProfile(
+            IEntityRef shipEntity,
+            ShipClass shipClass,
+            ShipClassStats stats)
+        {
             var resources = shipEntity.Get<ShipResources>();
 
             var shipPriority = shipEntity.Has<RefuelPriority>()
@@ -139,10 +178,7 @@
             var inOverhaul = shipEntity.Has<ShipMaintenanceState>() &&
                              shipEntity.Get<ShipMaintenanceState>().OverhaulFactor < 1.0;
 
-            // The per-ship defaults here (priority 5, mode 0, sub-fleet 0, overhaul test) are
-            // repeated in ShipFuelProfileCache.WithCurrentShipState, and both must change
-            // together.
-            profile = new ShipFuelProfile(
+            return new ShipFuelProfile(
                 shipEntity.Id,
                 resources.Fuel,
                 stats.FuelCapacity,
@@ -159,7 +195,6 @@
                 shipClass.Commercial,
                 shipClass.Tanker,
                 inOverhaul);
-            return true;
         }
 
         /// <summary>
@@ -283,17 +318,17 @@
     }
 
     /// <summary>
-    /// Caches resolved ShipFuelProfile data per ship, avoiding redundant
-    /// class ref + stats resolution on every fleet refuel evaluation.
+    /// Caches the class components behind ShipFuelProfile per ship class, avoiding
+    /// redundant class entity reads on every fleet refuel evaluation.
     /// The cache is flushed periodically (every configurable time interval)
     /// since class designs change rarely.
     /// </summary>
     internal sealed class ShipFuelProfileCache
     {
         /// <summary>
-        /// Keyed by the raw long ship id passed to TryGetOrResolve, not by a normalized EntityId.
-        /// </summary>
-        private readonly Dictionary<long, ShipFuelProfile> _cache = new();
+        /// Keyed by the numeric class id, so all ships of one class share an entry.
+        /// </summary>
+        private readonly Dictionary<long, (ShipClass Design, ShipClassStats Stats)> _cache = new();
         /// <summary>
         /// Starting at double.MinValue makes the first MaybeFlush call always clear the cache and
         /// set the baseline.
@@ -331,65 +366,26 @@
             long shipId,
             out ShipFuelProfile profile)
         {
-            // Cached profiles keep class data for up to one interval; per-ship state such as Fuel is
-            // read fresh on each call, and failed resolutions are retried each call.
+            profile = default;
+            // The ship's class is looked up on each call, so a ship moved to another class gets
+            // that class's values at once. Class values can be up to one interval old; per-ship
+            // state such as Fuel is read fresh.
             var shipEntity = world.GetEntity(ShipFuelSupport.NormalizeEntityId(shipId));
-            // The ShipResources check guards the Get inside WithCurrentShipState. Without it, the
-            // code falls through to a full resolve, which also fails without ShipResources.
-            if (_cache.TryGetValue(shipId, out var cached) &&
-                shipEntity != null && shipEntity.Has<ShipResources>())
-            {
-                profile = WithCurrentShipState(cached, shipEntity);
-                return true;
+            if (shipEntity == null || !ShipFuelSupport.TryGetClassId(shipEntity, out var classId))
+                return false;
+
+            if (!_cache.TryGetValue(classId.Id, out var cached))
+            {
+                // Only successful reads are stored, so failed ones are retried each call.
+                if (!ShipFuelSupport.TryReadClass(world, classId, out var shipClass, out var stats))
+                    return false;
+
+                cached = (shipClass, stats);
+                _cache[classId.Id] = cached;
             }
 
-            if (shipEntity != null && ShipFuelSupport.TryResolveFuelProfile(world, shipEntity, out profile))
-            {
-                // Only successful resolutions are stored, and an existing entry is overwritten.
-                _cache[shipId] = profile;
-                return true;
-            }
-
-            profile = default;
-            return false;
-        }
-
-        /// <summary>
-        /// Combines cached class values with fresh per-ship Fuel, ship priority, auto-refuel mode,
-        /// sub-fleet and overhaul flag, using the same defaults as TryResolveFuelProfile.
-        /// ClassRefuelPriority and the Commercial and Tanker flags stay as cached until the next
-        /// flush.
-        /// </summary>
-        private static ShipFuelProfile WithCurrentShipState(ShipFuelProfile cached, IEntityRef shipEntity)
-        {
-            var shipPriority = shipEntity.Has<RefuelPriority>()
-                ? shipEntity.Get<RefuelPriority>().Priority
-                : 5;
-            var modeRaw = shipEntity.Has<AutoRefuelMode>()
-                ? (int)shipEntity.Get<AutoRefuelMode>().Mode
-                : 0;
-            var subFleetEntityId = shipEntity.Has<ShipSubFleetRef>()
-                ? shipEntity.Get<ShipSubFleetRef>().SubFleetEntityId
-                : 0L;
-            var inOverhaul = shipEntity.Has<ShipMaintenanceState>() &&
-                             shipEntity.Get<ShipMaintenanceState>().OverhaulFactor < 1.0;
-            return new ShipFuelProfile(
-                cached.ShipId,
-                shipEntity.Get<ShipResources>().Fuel,
-                cached.FuelCapacity,
-                cached.EnginePower,
-                cached.FuelEfficiency,
-                cached.MaxSpeed,
-                cached.RefuellingRate,
-                cached.MinimumFuel,
-                cached.TotalSize,
-                shipPriority,
-                cached.ClassRefuelPriority,
-                (AutoRefuelModeKind)modeRaw,
-                subFleetEntityId,
-                cached.Commercial,
-                cached.Tanker,
-                inOverhaul);
+            profile = ShipFuelSupport.ComposeProfile(shipEntity, cached.Design, cached.Stats);
+            return true;
         }
     }
 }
